The event channel effect can broadcast where the source is or where the target is, but nothing about how the two stand to each other. Knockback arrows, hit feedback and range readouts need the offset, direction, distance or midpoint between them, and today each listener has to work that out from a raw object. Int and Float channels can only send a fixed number. Let designers choose these relative values, with whole-number rounding for Int and zero when either side is missing. Effects that are already configured must keep sending exactly what they send now, and Bool and String channels stay as they are.

The value source on this effect describes one participant at a time. The object mapping can hand out a core, its GameObject or its position, and the vector mappings can hand out a position. Each arm looks at either the source or the target and never at both. The effect has both in hand at the moment it fires, so the relation between them is cheap to know here and awkward to know anywhere else.

The numeric channels are narrower still. The Int and Float cases raise IntValue and FloatValue directly, and the comment above them says outright that ValueSource is ignored. The most obvious number an ability could publish about a hit, how far away the target was, cannot be sent at all. A listener that wants it must take something from an object or position channel and rebuild the other half itself.

I want four new choices: the offset from source to target, the unit direction, the distance, and the midpoint. They belong in EventValueSource because that is already where a designer says where the payload comes from. A second selector beside it would create combinations that mean nothing, such as a fixed value with a relation also chosen, and someone would then have to decide which of the two wins.

Unity serialises enum fields as integers, so the position of the new members matters. Localization is the last member today, with the value 7. Putting the new ones after it gives them 8 to 11 and leaves every saved asset meaning what it means now. Slotting them next to the position sources would read better but would turn existing Localization choices into something else. The order rule is spelled out for the channel type, and I want it written on this enum as well.

For Int and Float I only react to the distance choice. Everything else keeps returning the fixed field, including the core and position sources that have no numeric meaning. That fallback is deliberate: an asset may well carry a leftover ValueSource such as TargetCore on a Float channel, harmless today because it is ignored, and returning zero for it would silently change what that asset broadcasts.

Take a source at (1, 2, 0), a target at (4, 6, 12) and a FloatValue of 7. Today a Float channel sends 7 whatever the source setting is. With the distance chosen it sends 13, the length of (3, 4, 12), and an Int channel also sends 13. With TargetPosition or Fixed selected, the Float channel still sends 7. A Vector3 channel can currently send (4, 6, 12) or (1, 2, 0); it gains the offset (3, 4, 12) and the midpoint (2.5, 4, 6).

The two-dimensional direction needs some care. The existing Vector2 mapping casts a position and drops z, and the same cast on an offset or a midpoint is fine. On a direction it is not. Normalising (3, 4, 12) first and then casting gives roughly (0.23, 0.31), which is no longer a unit vector and would make an arrow or a knockback weaker the more the cores differ in depth. Casting first and then normalising gives (0.6, 0.8), which is what a 2D listener expects, so I flatten before I normalise.

Distance stays a full three-dimensional measurement. Float and Int channels carry no hint that the listener is working in a plane, and the Vector3 offset is measured the same way, so its length and the Float distance always agree. A purely 2D game that spreads its cores over z for sorting would see that depth counted. For such a game the length of the Vector2 offset is the right number, and it is available on the Vector2 channel.

Missing cores follow the rule the vector mappings already use, where Unity's bool test turns a null or destroyed core into zero. A relation needs both ends, so if either one fails that test the offset is zero, and direction and distance follow from it as zero. I considered letting the midpoint fall back to whichever core survives, but a value that sometimes means the middle and sometimes means one participant is harder to reason about than a plain zero. The cost is that a distance of 0 can mean either that the two overlap or that one is gone, the same ambiguity a zero position already carries.

Two cores at the same spot are legitimate, for instance when an ability targets its own caster. The offset is then zero, and Unity's normalized returns a zero vector for a vector too short to normalise, so the direction is zero and not NaN. The midpoint is simply the shared position. No extra branch is needed for that case.

Int rounding goes through Mathf.RoundToInt, so 4.7 becomes 5 where a plain cast would give 4. That method sends exact halves to the nearest even number, which makes 2.5 come out as 2 and 3.5 as 4. For a readout in whole units I find that acceptable, and anyone who needs finer control has the Float channel.

The object channel gets all four choices, with the vectors and the float boxed, because it already sends a boxed Vector3 for position sources. The vector channels take offset, direction and midpoint, and fall to zero for the distance, since a lone number has no sensible vector form. The GameObject channel keeps returning null for everything spatial. Bool and String are left alone: a yes or no about range would need a threshold field, and turning a number into text raises formatting and culture questions that deserve their own decision.

The offset is wanted by five different mappings and the midpoint by three, so each gets one small helper holding the missing-core check. Repeating the ternary in every arm, as the position arms do, would mean testing two cores a dozen times with a real chance of one arm getting the subtraction backwards. TriggerEventChannel is built on this data type through its generic base, and nothing it relies on changes shape: the fields and the existing enum members keep their names. If a custom inspector hides ValueSource for Int and Float channels, it will probably need to show it; that still has to be checked.

Tests should pin the example above on the Float, Int, Object and both vector channels, including the unit length of the 2D direction. They should also swap the two cores and confirm that the offset changes sign, leave out each core in turn and expect zeros, and check that a Float or Int channel set to TargetCore still sends its fixed field. One more assertion that Localization is still 7 guards the saved assets.

@@ -1,9 +1,9 @@
 /*
  * Broadcasts one value on a ScriptableObject event channel. RaiseEvent reads ChannelType to pick
- * one of nine typed channel fields. For string, object, GameObject and vector channels, a helper
- * builds the payload from ValueSource, using fixed fields, a localization entry, or the source and
- * target cores. A missing channel reference raises nothing, and a missing core yields null or a
- * zero vector.
+ * one of nine typed channel fields. For every channel except void and bool, a helper builds the
+ * payload from ValueSource, using fixed fields, a localization entry, the source and target cores,
+ * or the spatial relation between the two. A missing channel reference raises nothing, and a
+ * missing core yields null, zero or a zero vector.
  */
 using System;
 using TALVOLIX.EventChannel;
@@ -21,7 +21,7 @@
     [AbilityComponentDoc(AbilityComponentDocCategory.Effect,
         "触发事件通道",
         "向 ScriptableObject Event Channel 广播事件。",
-        "适合把 Ability 结果通知给 UI、任务、演出或其他系统，而不直接硬耦合具体逻辑。支持多种值类型，也能从 source/target 上取值。")]
+        "适合把 Ability 结果通知给 UI、任务、演出或其他系统，而不直接硬耦合具体逻辑。支持多种值类型，也能从 source/target 上取值，或取两者之间的偏移、方向、距离和中点。")]
     [UnityEngine.Scripting.APIUpdating.MovedFrom(true, sourceAssembly: "DALROVO.Runtime")]
     public class TriggerEventChannelData : EffectComponentData<TriggerEventChannel>
     {
@@ -42,8 +42,9 @@
         public Vector3EventChannel Vector3Channel;
 
         /// <summary>
-        /// Has no effect on Int, Float and Bool channels. For String, only Localization differs
-        /// from StringValue.
+        /// Has no effect on Bool channels. Int and Float channels react only to
+        /// SourceToTargetDistance and otherwise send their fixed value. For String, only
+        /// Localization differs from StringValue.
         /// </summary>
         public EventValueSource ValueSource = EventValueSource.Fixed;
         public UnityEngine.Object ObjectValue;
@@ -69,13 +70,13 @@
                 case EventChannelType.Void:
                     VoidChannel?.Raise();
                     break;
-                // IntValue, FloatValue and BoolValue are sent as set, whatever ValueSource says.
                 case EventChannelType.Int:
-                    IntChannel?.Raise(IntValue);
+                    IntChannel?.Raise(GetIntValue(source, target));
                     break;
                 case EventChannelType.Float:
-                    FloatChannel?.Raise(FloatValue);
-                    break;
+                    FloatChannel?.Raise(GetFloatValue(source, target));
+                    break;
+                // BoolValue is sent as set, whatever ValueSource says.
                 case EventChannelType.Bool:
                     BoolChannel?.Raise(BoolValue);
                     break;
@@ -110,9 +111,36 @@
         }
 
         /// <summary>
+        /// SourceToTargetDistance is rounded to the nearest whole unit, so 4.7 sends 5; exact
+        /// halves go to the even neighbour. Any other source returns IntValue unchanged.
+        /// </summary>
+        int GetIntValue(Core source, Core target)
+        {
+            return ValueSource switch
+            {
+                EventValueSource.SourceToTargetDistance => Mathf.RoundToInt(GetSourceToTargetOffset(source, target).magnitude),
+                _ => IntValue
+            };
+        }
+
+        /// <summary>
+        /// SourceToTargetDistance is measured in 3D world units, so cores at (1, 2, 0) and
+        /// (4, 6, 12) send 13. Any other source returns FloatValue unchanged.
+        /// </summary>
+        float GetFloatValue(Core source, Core target)
+        {
+            return ValueSource switch
+            {
+                EventValueSource.SourceToTargetDistance => GetSourceToTargetOffset(source, target).magnitude,
+                _ => FloatValue
+            };
+        }
+
+        /// <summary>
         /// Core sources return the Core itself, GameObject sources return its GameObject, and
-        /// position sources return a boxed Vector3. A null core gives null or Vector3.zero, and
-        /// Localization falls through to null.
+        /// position sources return a boxed Vector3. Offset, direction and midpoint are boxed
+        /// Vector3 values too, and distance is a boxed float. A null core gives null, Vector3.zero
+        /// or 0, and Localization falls through to null.
         /// </summary>
         object GetObjectValue(Core source, Core target)
         {
@@ -125,13 +153,18 @@
                 EventValueSource.SourceGameObject => source?.gameObject,
                 EventValueSource.TargetPosition => target?.transform.position ?? Vector3.zero,
                 EventValueSource.SourcePosition => source?.transform.position ?? Vector3.zero,
+                EventValueSource.SourceToTargetOffset => GetSourceToTargetOffset(source, target),
+                EventValueSource.SourceToTargetDirection => GetSourceToTargetOffset(source, target).normalized,
+                EventValueSource.SourceToTargetDistance => GetSourceToTargetOffset(source, target).magnitude,
+                EventValueSource.SourceTargetMidpoint => GetSourceTargetMidpoint(source, target),
                 _ => null
             };
         }
 
         /// <summary>
         /// Core and GameObject sources both resolve to the core's GameObject. Position sources,
-        /// Localization, or a null core give null.
+        /// offset, direction, distance and midpoint sources, Localization, or a null core give
+        /// null.
         /// </summary>
         GameObject GetGameObjectValue(Core source, Core target)
         {
@@ -149,7 +182,9 @@
         /// <summary>
         /// Core sources behave like position sources. The cast drops z, so a core at (3, 4, 5)
         /// sends (3, 4). Unity's bool test is false for a null or destroyed core, which gives
-        /// Vector2.zero; GameObject and Localization sources also give zero.
+        /// Vector2.zero; GameObject, Localization and distance sources also give zero. The
+        /// direction drops z before it is normalized, so it keeps unit length in the XY plane
+        /// however far apart the cores are in depth.
         /// </summary>
         Vector2 GetVector2Value(Core source, Core target)
         {
@@ -160,13 +195,16 @@
                 EventValueSource.SourcePosition => source ? (Vector2)source.transform.position : Vector2.zero,
                 EventValueSource.TargetCore => target ? (Vector2)target.transform.position : Vector2.zero,
                 EventValueSource.SourceCore => source ? (Vector2)source.transform.position : Vector2.zero,
+                EventValueSource.SourceToTargetOffset => (Vector2)GetSourceToTargetOffset(source, target),
+                EventValueSource.SourceToTargetDirection => ((Vector2)GetSourceToTargetOffset(source, target)).normalized,
+                EventValueSource.SourceTargetMidpoint => (Vector2)GetSourceTargetMidpoint(source, target),
                 _ => Vector2.zero
             };
         }
 
         /// <summary>
-        /// Same mapping as GetVector2Value, but the full position is kept, so (3, 4, 5) is sent as
-        /// is.
+        /// Same mapping as GetVector2Value, but z is kept throughout, so (3, 4, 5) is sent as is
+        /// and the direction has unit length in 3D.
         /// </summary>
         Vector3 GetVector3Value(Core source, Core target)
         {
@@ -177,8 +215,35 @@
                 EventValueSource.SourcePosition => source ? source.transform.position : Vector3.zero,
                 EventValueSource.TargetCore => target ? target.transform.position : Vector3.zero,
                 EventValueSource.SourceCore => source ? source.transform.position : Vector3.zero,
+                EventValueSource.SourceToTargetOffset => GetSourceToTargetOffset(source, target),
+                EventValueSource.SourceToTargetDirection => GetSourceToTargetOffset(source, target).normalized,
+                EventValueSource.SourceTargetMidpoint => GetSourceTargetMidpoint(source, target),
                 _ => Vector3.zero
             };
+        }
+
+        /// <summary>
+        /// Points from the source to the target. Both cores are needed, so a null or destroyed one
+        /// on either side gives Vector3.zero, which also makes direction and distance zero.
+        /// </summary>
+        Vector3 GetSourceToTargetOffset(Core source, Core target)
+        {
+            if (!source || !target)
+                return Vector3.zero;
+
+            return target.transform.position - source.transform.position;
+        }
+
+        /// <summary>
+        /// Gives Vector3.zero when either core is missing; it never falls back to the position of
+        /// the remaining core.
+        /// </summary>
+        Vector3 GetSourceTargetMidpoint(Core source, Core target)
+        {
+            if (!source || !target)
+                return Vector3.zero;
+
+            return (source.transform.position + target.transform.position) * 0.5f;
         }
     }
 
@@ -201,8 +266,9 @@
     }
 
     /// <summary>
-    /// Each helper maps only the sources that fit its type and falls back to null or zero for the
-    /// rest.
+    /// Each helper maps only the sources that fit its type. For the rest, Int, Float and String
+    /// send their fixed value, and the other helpers fall back to null or zero. Unity stores the
+    /// choice as an integer, so add new members only at the end.
     /// </summary>
     [UnityEngine.Scripting.APIUpdating.MovedFrom(true, sourceAssembly: "DALROVO.Runtime")]
     public enum EventValueSource
@@ -214,6 +280,22 @@
         SourceGameObject,
         TargetPosition,
         SourcePosition,
-        Localization
+        Localization,
+        /// <summary>
+        /// Target position minus source position.
+        /// </summary>
+        SourceToTargetOffset,
+        /// <summary>
+        /// The offset scaled to unit length, or zero when the cores share a position.
+        /// </summary>
+        SourceToTargetDirection,
+        /// <summary>
+        /// Length of the 3D offset. Used by Int, Float and Object channels.
+        /// </summary>
+        SourceToTargetDistance,
+        /// <summary>
+        /// The point halfway between the two cores.
+        /// </summary>
+        SourceTargetMidpoint
     }
 }
